Every destructible barrier gives way on the same terms: three living zombies within 50 units of its anchor, and it falls at the first check that finds them. A level cannot have a sturdier gate, a weak fence or one that the horde must stay at for a while. Let the code that creates a barrier choose, for that barrier, how many zombies are needed, how near they must be and how many seconds they must stay. If the crowd thins out, the wait starts over. Treat fewer than one zombie as one, and negative distances or times as zero. Barriers left alone must behave as now.

The check that decides whether a barrier falls has its terms written straight into it. It searches with a literal 50f around the position of destructionAnchor, counts living zombies and compares the count with a literal 3. Nothing on the class lets anyone vary either number, so a wide gate and a thin fence need exactly the same crowd. There is also no notion of staying: the first check that reaches the count drops the collider, even if the zombies are only walking past.

The scripts are attached at runtime: the object controller calls clip.AddComponent<UObjDestructableBarrier>() and keeps the result. That settles how the options should be exposed. Inspector fields would be of little use on a component that does not exist until the game runs, and a constructor argument is not possible with AddComponent. Plain public properties on the script suit it: a caller that wants a different barrier sets them on the object it has just got back, and that existing call needs no change.

I give the class three of them: ZombiesRequired, ZombieSearchRadius and HoldSeconds, starting at 3, 50f and 0f. The check reads the backing fields each time it runs rather than copying them at setup, so a value set at any time before a check counts in that check. A later change, such as a gate that weakens during the level, takes effect at the next check too.

For the staying time I considered counting consecutive successful checks, since the check already runs on a timer. That ties the meaning of the option to the timer interval, and a second call to Use would add a second timer and probably make the count climb twice as fast. Measuring with Time.time avoids both. I remember when the crowd was first found large enough in gatheredSince and compare the elapsed time with the wanted seconds. A negative marker, NotGathered, stands for no crowd at the moment; Time.time is not negative, so the two cannot be confused.

With default values the result has to match today's. Take a check that finds a count of 3 at time 12. The present condition, count >= 3, is true and the collider goes off. In the new form 3 is not below zombiesRequired, gatheredSince becomes 12, the elapsed time is 0, and 0 >= 0 is true, so the collider goes off in that same check. With a count of 2 the present condition is false; the new code resets the marker and returns, so again nothing happens.

Now take a barrier set to five zombies and a hold of 4 seconds. Today a count of 5 at time 20 opens it at once. Under the new lines the wait starts at 20, and a check at 22 with 5 still there sees 2 seconds and leaves the barrier up. If one dies and a check at 23 counts 4, the marker is cleared. When a check at 25 counts 5 again, the wait runs from 25, so the barrier opens at the first check at or after 29. A crowd that leaves and returns between two checks goes unnoticed, which I accept because the check only ever samples the scene.

The setters need lower limits. A required count of zero would let a barrier open with nobody near it, so anything under one becomes one. A negative radius means nothing for a sphere and a negative hold means nothing as a time, so both become zero. I clamp rather than throw, because a badly tuned prop should not break the loading of a level. The count itself stays per collider returned, as the comment there says; changing it to distinct zombies would alter existing barriers and is a separate question.

Use also has to clear the marker. It turns the collider on and starts the check, so it is the moment at which a barrier begins to hold. If it is called again after a barrier has opened, a leftover start time would make a long hold look already served. Clearing it there makes every start wait in full. The comments that state the fixed radius and the example with three zombies have to be reworded, since those numbers become defaults, and the summary at the top should mention the options.

Tests should pin down the defaults first: a count of 2 keeps the collider on and 3 turns it off in the same check. Then a barrier with a larger count should stay up at one below it, a zombie beyond a reduced radius should not count, and a hold should restart after a check that finds too few. Setting zero zombies should read back as one, and a negative radius or hold as zero.

@@ -2,7 +2,8 @@
  * A barrier that starts inert and, once used, checks on a timer whether enough living zombies
  * stand near its DestructionAnchor child; when they do, it drops its blocking collider and swaps
  * to its Used look. Init schedules Use itself. Use turns the collider on and starts the check. A
- * successful check deletes the object's timers.
+ * successful check deletes the object's timers. ZombiesRequired, ZombieSearchRadius and
+ * HoldSeconds set for each barrier how many zombies it takes, how near and for how long.
  */
 using System.Linq;
 using Assets.Scripts.Controllers.Game;
@@ -19,6 +20,34 @@
     {
         private GameObject collider;
         private GameObject destructionAnchor;
+        private const float NotGathered = -1f;
+        private int zombiesRequired = 3;
+        private float zombieSearchRadius = 50f;
+        private float holdSeconds = 0f;
+        // Time of the first check in a row that found enough zombies, or NotGathered.
+        private float gatheredSince = NotGathered;
+
+        // Living zombies needed near the anchor, at least one.
+        public int ZombiesRequired
+        {
+            get { return zombiesRequired; }
+            set { zombiesRequired = Mathf.Max(1, value); }
+        }
+
+        // Distance from the anchor within which zombies count.
+        public float ZombieSearchRadius
+        {
+            get { return zombieSearchRadius; }
+            set { zombieSearchRadius = Mathf.Max(0f, value); }
+        }
+
+        // Seconds the zombies have to stay before the barrier opens; zero opens it at once.
+        public float HoldSeconds
+        {
+            get { return holdSeconds; }
+            set { holdSeconds = Mathf.Max(0f, value); }
+        }
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
@@ -38,6 +67,7 @@
             base.Use();
             AddTimer(100, CheckForDestruction, false);
             collider.SetActive(true);
+            gatheredSince = NotGathered;
         }
 
         void OnDestroy()
@@ -53,9 +83,9 @@
         public void CheckForDestruction()
         {
             var count = 0;
-            // Searches a radius of 50 around the anchor, filtered by layer mask 512; the barrier's
-            // own object is skipped below.
-            var cols = Physics.OverlapSphere(destructionAnchor.transform.position, 50f, 512);
+            // Searches zombieSearchRadius around the anchor, filtered by layer mask 512; the
+            // barrier's own object is skipped below.
+            var cols = Physics.OverlapSphere(destructionAnchor.transform.position, zombieSearchRadius, 512);
             for (int i = 0; i < cols.Length; i++)
             {
                 if (gameObject.GetInstanceID() != cols[i].gameObject.GetInstanceID())
@@ -67,10 +97,19 @@
                     }
                 }
             }
-            // Example: two living zombies plus one dead one give a count of 2, so the barrier
-            // stays; a third living zombie raises it to 3 and the barrier opens. The count is per
-            // collider returned, not per distinct NPC.
-            if (count >= 3)
+            // Example with the default of three: two living zombies plus one dead one give a count
+            // of 2, so the barrier stays; a third living zombie raises it to 3, which is enough.
+            // The count is per collider returned, not per distinct NPC.
+            if (count < zombiesRequired)
+            {
+                gatheredSince = NotGathered;
+                return;
+            }
+            if (gatheredSince < 0f)
+            {
+                gatheredSince = Time.time;
+            }
+            if (Time.time - gatheredSince >= holdSeconds)
             {
                 collider.SetActive(false);
                 Used.SetActive(true);
